Leaving the video scene is not protected against a second trigger. The canvas back button and the hardware back button both lead to the same exit, and a second press can come before the next scene has loaded. Each press then runs cleanup again, which logs furthest-watched analytics twice and releases the player twice. The return path can also change between the two presses: a deeplinked video first reopens startup, and then a second load goes to home or the story. A visit should leave the scene exactly once, and cleanup should run once per video.

Today every way out of the scene ends in `BackToStoryScene`. It calls `cleanup()` and then chooses a destination. If `DeeplinkManager.instance.consumed` is false, it flips the flag to true and opens `StartupScene`. Otherwise it opens `StoryScene` after handing over `_StoryId`, or it opens `HomeScene` when there is no story id. Two entry points reach it. `OnButtonClick` comes from the canvas back button through `OnBackButtonCanvasPressed`. The overridden `OnBackPressed` comes from the hardware button, after the player has had its chance. Neither entry point, and neither method below them, remembers that an exit has already started.

That matters because the exit is not instantaneous. `OpenScene` presumably fades and loads asynchronously, and for that whole time the scene, its back button and the hardware back handler are all still live. A user who taps twice, or who presses the canvas button and the hardware button close together, gets the whole sequence twice.

Here is the deeplink case as a concrete example. `StartupSceneController` enters with `SetVideoData(null, v.id, PlaybackMode)`, so `_StoryId` is null and the deeplink is not yet consumed. On the first hardware press the player declines and `BackClicked` is logged. `cleanup()` logs `VideoFurthestWatched` and calls `release()`. Then `consumed` goes from false to true and `OpenScene("StartupScene")` is called. On a second press before the load finishes, `OnBackPressed` asks the already released player to handle back and logs `BackClicked` again. `cleanup()` logs furthest-watched a second time and releases a second time. Because `consumed` is now true and `_StoryId` is null, it calls `OpenScene("HomeScene")`. Two different scene loads are now in flight, and the analytics count one viewing twice.

The fix has two layers, because two different things are repeated. The first is the exit itself, which belongs to one visit of the scene. A private instance field `_leaving` fits this well. Every load of the scene creates a fresh `VideoSceneController`, so the field starts false on each visit, and nothing has to reset it. `BackToStoryScene` sets it before doing any work and returns at once if it is already set. `OnBackPressed` also checks it first. Once the exit is under way, a hardware press neither reaches the released player nor logs another `BackClicked`. I will state that second effect in the task, because it changes what analytics see. A redundant press during the fade-out is no longer recorded.

The second layer is cleanup. It is public, and other code calls it directly. Autoplay and the play-next button both call `cleanup()` and then `SetVideoData(...)` with the next video, staying in the same scene. So cleanup cannot be tied to the per-visit `_leaving` flag. That would stop it from running for the second video when the user finally backs out. Cleanup's real unit is one video, and `SetVideoData` is the single point where a new video begins. Every caller, including the home, story and startup scenes that enter the scene, goes through it. So a static `_PlaybackReleased` flag works. It is cleared in `SetVideoData`, checked and set at the top of `cleanup()`, and it sits next to the other static ids it belongs with.

The autoplay sequence under the new rules runs like this. The flag starts false because the scene was entered through `SetVideoData`. Autoplay's `cleanup()` runs fully and sets the flag. Its `SetVideoData` clears it. A later back press runs cleanup fully again for the second video, as it does today. The flag only skips cleanup when nothing has queued a new video since the last release. That is exactly the double-back case and the case where autoplay fires while the scene is already leaving.

I also considered an alternative the code itself suggests: guarding only `OnBackPressed` and `OnBackButtonCanvasPressed`. That still leaves `BackToStoryScene` public and callable twice. The destination logic would also still mutate `DeeplinkManager` on each call. So the guard belongs in `BackToStoryScene` itself. I am moving the destination choice into a private `ResolveReturnScene` that returns the scene name, so `BackToStoryScene` reads as guard, cleanup, open. The helper keeps the same order of checks and the same side effects: it marks the deeplink consumed and calls `StorySceneController.SetStoryId`. Its comment says it must run once per exit because of the deeplink side effect. The existing deeplink comment moves with the branch it describes.

The order stays the same as today. Cleanup still runs before the destination is resolved and before `OpenScene`. Nothing about the analytics value changes either: it is still `furthestWatched * 100f` with `_VideoId`. The cpu level, the Oculus Go eye texture scale and the pointer reset all still happen on the first cleanup for a video.

One edge case is autoplay firing after `_leaving` is set. Its `cleanup()` is skipped because the player was already released. Its `SetVideoData` then clears `_PlaybackReleased` and replaces the ids. That is no worse than today, and probably better, since today it would release twice. Nothing else in this class runs after that point to release the newly queued video, and the scene is unloading anyway. I will not try to block `SetVideoData` during an exit. It is static, and callers in other scenes must keep working exactly as they do.

Another edge case is a second `OnBackPressed` before any exit has started, for example while the player is handling a menu. `_leaving` is false, so the player still gets first refusal and the press is logged. That matches the current comment, which stays true for presses made before leaving.

The header comment describes leaving as always running cleanup first. That is still true, but it should now also say that the scene is left only once per visit and that cleanup runs at most once per video set through `SetVideoData`. The comment inside `OnBackPressed` about logging needs a preceding sentence explaining that presses made while leaving are ignored.

A test should cover four cases. Calling `BackToStoryScene` twice with an unconsumed deeplink opens `StartupScene` once, logs furthest-watched once and leaves `consumed` true. Calling it twice with a story id opens `StoryScene` once. The sequence cleanup, `SetVideoData`, cleanup runs the full cleanup both times. Two cleanups with no `SetVideoData` between them release the player only once.

@@ -3,7 +3,8 @@
  * before loading this scene, and the same call passes them on to VideoPlayerController. Leaving
  * the scene always runs cleanup first, then returns to startup for a deeplink, to the originating
  * story, or to the home scene. The hardware back button lets the player handle it before falling
- * back to that path.
+ * back to that path. A visit leaves the scene only once: back presses that arrive while leaving
+ * are ignored, and cleanup runs at most once for each video set through SetVideoData.
  */
 using UnityEngine;
 using ControllerSelection;
@@ -14,6 +15,11 @@
     private static string _StoryId;
     // Video id used to load video in display/playback
     private static string _VideoId;
+    // True once cleanup has run for the current video; cleared whenever new video data is set
+    private static bool _PlaybackReleased;
+
+    // True once this scene has started leaving, so later back presses cannot start a second exit
+    private bool _leaving;
 
     // Use this for initialization
     void Start()
@@ -39,6 +45,8 @@
         // Save this the return back to previous story/home screen
         _StoryId = StoryId;
         _VideoId = VideoId;
+        // A new video needs its own cleanup, even when the previous one was cleaned up in this scene.
+        _PlaybackReleased = false;
         // The player needs the ids and mode before the video scene loads, so it receives them at
         // the same time as this class.
         VideoPlayerController.SetVideoData(_StoryId, _VideoId, PlaybackMode);
@@ -46,25 +54,47 @@
 
     public void BackToStoryScene()
     {
+        // Both the canvas back button and the hardware back button lead here, and a second press
+        // can arrive before the next scene has loaded. Only the first one leaves the scene.
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
         cleanup();
+        OpenScene(ResolveReturnScene());
+    }
+
+    // Picks the scene to return to and prepares it. Must run once per exit, because the deeplink
+    // case consumes the deeplink as a side effect.
+    private string ResolveReturnScene()
+    {
         // A deeplinked video is marked consumed and startup reopens, which then skips the deeplink
         // branch and loads home normally.
         if (!DeeplinkManager.instance.consumed)
         {
             DeeplinkManager.instance.consumed = true;
-            OpenScene("StartupScene");
-        } else if (_StoryId != null)
+            return "StartupScene";
+        }
+        if (_StoryId != null)
         {
             StorySceneController.SetStoryId(_StoryId);
-            OpenScene("StoryScene");
-        } else
-        {
-            OpenScene("HomeScene");
+            return "StoryScene";
         }
+        return "HomeScene";
     }
 
     public void cleanup()
     {
+        // Cleanup logs analytics and releases the player, so it runs at most once per video. The
+        // flag is cleared again by SetVideoData when another video is queued in this scene.
+        if (_PlaybackReleased)
+        {
+            return;
+        }
+        _PlaybackReleased = true;
+
         // The furthest-watched value is multiplied by 100 before it is logged.
         AnalyticsHelper.VideoFurthestWatched(PlayerControls.instance.furthestWatched * 100f, _VideoId);
 
@@ -96,6 +126,12 @@
 
     protected override void OnBackPressed()
     {
+        // Once the scene is leaving, the player has already been released and the exit is under
+        // way, so further presses are ignored and not logged.
+        if (_leaving)
+        {
+            return;
+        }
         // The player gets the first chance to handle back, and the press is logged whether or not
         // it was handled.
         bool handled = VideoPlayerController.instance.OnBackPressed();
